The table and number-list readers for Bladed files only cope with single spaces between values. A table row with a tab between its numbers comes back as a null entry, a row indented with a tab ends the table early, and a number list separated by tabs is silently glued into one number. The documented example table is itself tab separated.

Callers should be able to ask, per call, for tabs and repeated spaces to count as separators, with or without quotes around listed numbers. Calls that do not ask must get exactly what they get today.

The two readers that matter here are GetListOfDoubleTuples, which collects rows of numbers below a keyword, and GetMembersOfSingleLineListOfNumbers, which splits the rest of one keyword line into strings. Both assume that one space stands between two values. Nothing in their signatures lets a caller say otherwise, so a file laid out with tabs cannot be read correctly by either of them.

In the table reader the assumption bites twice. The test for the end of the block trims only spaces before it looks at the first character, so a row that begins with a tab looks non-numeric and the method returns what it has so far. A row that passes this test but has only a tab between its numbers then goes to ExtractDoublesFromString, which works with single-space separators, and is added as null. The caller gets a list of plausible length with holes in it.

The list reader fails in a worse way, because nothing signals it. It deletes every tab before splitting on spaces. With the keyword LIST, the line "LIST 1 2 3" gives three strings, but the same line with tabs between the numbers gives the single string "123". That is a valid number, so a caller that converts it carries on with a wrong value. Repeated spaces are milder: they leave empty strings between the real entries.

The obvious shortcut is to make the parsing tolerant for everybody. I decide against it because the number of rows is itself a result. The program counts the entries returned for the ELSTNS keyword with two numbers per row, and a tolerant block test would carry on past a tab-indented line where the block ends today. That count could then change without anyone asking for it. So the tolerant reading has to be something the caller chooses.

For the choice itself I prefer a small enum over a boolean. A bare true at the end of a call with a path, a keyword and a count says little, whereas ValueSeparator.TabsAndSpaces reads clearly where it is used. As a trailing optional parameter that defaults to ValueSeparator.SingleSpace, it leaves existing source calls compiling as they are. Code compiled separately against the old signatures would need a rebuild, which is probably no concern inside one program.

The work fits in one private helper, ApplySeparator. For SingleSpace it returns the line untouched. For TabsAndSpaces it turns each tab into a space, passes the result to the existing RemoveMultipleSpaces, and trims spaces at both ends. Bringing the line into the form that the rest of the code already understands means that neither the numeric test nor the conversion needs a second mode. The alternative of splitting differently inside the conversion would not help with the block test, which runs first.

Where the helper is called matters. In the table reader the keyword must still be matched against the raw line, otherwise an indented keyword or one containing a tab would start matching differently under the new setting. So I apply it to the text left after the keyword is removed, and to each following row just before the numeric test. By the time a row is converted, it is already normalised.

Take a table under the keyword PROFILE with two numbers per row: the bare keyword line, then 0 and 1.5 separated by a tab, then 10 and 2.5 separated by a tab, then a blank line. At present the result has three entries and all of them are null, the first because nothing follows the keyword and the other two because of the tabs. With TabsAndSpaces the rows become "0 1.5" and "10 2.5", so the result is null, then 0 and 1.5, then 10 and 2.5.

I keep that leading entry for the keyword line in both settings. It is an odd convention, but callers that count or index entries may rely on it, and having it depend on the separator would be a trap. The end of the block keeps its meaning too: a line holding only tabs collapses to an empty string, which is not numeric, so it still closes the table just as a blank line does. A row with the wrong number of values is still stored as null.

The list reader needs one extra thought, about quotes. Today "'1'" and "'2'" separated by a tab work by accident: the tab is deleted, the two quotes touch, and that pair becomes a space. If I merely turned the tab into a space, the quotes would no longer touch, and the split would give "1'" and "'2". The new setting would then break a line that reads well without it.

Since a quote never belongs to a number, under TabsAndSpaces I turn quotes into spaces before normalising. A line with '1', a tab, '2', two spaces and a bare 3 then becomes "1 2 3" and splits into three clean strings. The old replacements that follow can stay where they are, because after this step the line contains no tabs and no quotes. Under SingleSpace the quote step is skipped and the helper does nothing, so those replacements act on the same text as before.

A list keyword with nothing behind it gives one empty string in both settings, because splitting an empty string does so. I leave that alone, since it is not a question of separators. I also leave the ef reader out: it is not keyword based but takes every line that does not start with "#", and its layout is a separate matter from the Bladed tables and lists.

Some comments have to follow the behaviour. The remark that only spaces are trimmed before the block test, the one about tabs yielding null rows, and the one about tabs being deleted from lists all become true for SingleSpace only. The overview at the top should mention the choice as well. The documented table example uses tabs, so the parameter description should say outright that rows like those need TabsAndSpaces.

A test should pin both settings against the same small files. For the table: tab-separated rows, a row indented with a tab, repeated spaces, and a tab-only line closing the block, checking that the default still gives nulls or stops early. For the list: "1", "2" and "3" separated by tabs giving "123" by default and three strings under TabsAndSpaces, plus the quoted variants with tabs and with spaces. A row with too many values should be null in either setting.

@@ -3,8 +3,10 @@
  * table. Each public reader opens the path with its own StreamReader and usually looks for the
  * first line that starts with the keyword; the ef reader instead takes every line not starting
  * with "#". Numbers go through ExtractDoublesFromString, which uses the invariant culture and
- * single-space separators, and accepts a line only if it holds exactly the requested count. Every
- * reader catches exceptions, logs them and returns null; the keyword readers also return null when
+ * single-space separators, and accepts a line only if it holds exactly the requested count. The
+ * table reader and the reader of number lists take an optional ValueSeparator, which can let tabs
+ * and repeated spaces set values apart as well. Every reader catches exceptions, logs them and
+ * returns null; the keyword readers also return null when
  * the keyword is never found. Apart from the logger no state is shared, so calls need no order and
  * each call rereads the file.
  */
@@ -18,6 +20,23 @@
 
 namespace MELVENIX.Sesam.Wind.Bladed.LoadFileConverter;
 
+/// <summary>
+/// Tells how the values on a line of an input file are set apart from each other.
+/// </summary>
+public enum ValueSeparator
+{
+    /// <summary>
+    /// The line is read as it stands, with one space expected between two values.
+    /// </summary>
+    SingleSpace,
+
+    /// <summary>
+    /// Any run of tabs and spaces separates two values. Tabs and spaces before the first value and
+    /// after the last one are ignored.
+    /// </summary>
+    TabsAndSpaces
+}
+
 public static class ReadInputFile
 {
     /// <summary>
@@ -35,7 +54,19 @@
     /// 4	4	4	4
     /// 
     /// </summary>
-    public static List<double[]>? GetListOfDoubleTuples(string bladedFile, string startingKeyword, int numberOfDoublesPerListEntry)
+    /// <param name="bladedFile">Path of the file to read.</param>
+    /// <param name="startingKeyword">Text at the very start of the line that opens the table.</param>
+    /// <param name="numberOfDoublesPerListEntry">Exact number of values in a valid row.</param>
+    /// <param name="separator">
+    /// How the values of a row are set apart. Rows with tabs between the values, as in the example
+    /// above, need <see cref="ValueSeparator.TabsAndSpaces"/>.
+    /// </param>
+    /// <returns>
+    /// One entry for the text after the keyword and one for each row, where an entry that does not
+    /// hold the requested number of values is null; or null if the keyword is not found.
+    /// </returns>
+    public static List<double[]>? GetListOfDoubleTuples(string bladedFile, string startingKeyword, int numberOfDoublesPerListEntry,
+        ValueSeparator separator = ValueSeparator.SingleSpace)
     {
         List<double[]> result = new List<double[]>();
         try
@@ -54,15 +85,19 @@
                         // The text after the keyword is parsed too and added as the first entry,
                         // which is null unless it holds exactly numberOfDoublesPerListEntry
                         // numbers.
-                        line = line.Remove(0, startingKeyword.Length);
+                        line = ApplySeparator(line.Remove(0, startingKeyword.Length), separator);
                     }
                     else if (valueFound)
                     {
                         if (line is not null)
                         {
-                            // Only spaces are trimmed, so a blank line or one starting with a tab
-                            // or letter ends the block. For example, the keyword line, four
-                            // numeric rows, then a blank line gives five entries.
+                            // With TabsAndSpaces a row indented with tabs has lost them after this
+                            // call, so it continues the block.
+                            line = ApplySeparator(line, separator);
+                            // Only spaces are trimmed here, so a blank line or one starting with a
+                            // letter ends the block, and with SingleSpace so does one starting
+                            // with a tab. For example, the keyword line, four numeric rows, then a
+                            // blank line gives five entries.
                             if (DoesNotStartWithANumber(line.TrimStart(' ')))
                             {
                                 return result;
@@ -71,8 +106,8 @@
                     }
                     if (valueFound)
                     {
-                        // A row with the wrong count, or with tabs or repeated spaces between
-                        // values, is added as null.
+                        // A row with the wrong count is added as null. With SingleSpace the same
+                        // goes for a row with tabs or repeated spaces between values.
                         result.Add(ExtractDoublesFromString(line!, numberOfDoublesPerListEntry)!);
                     }
                 }
@@ -169,7 +204,19 @@
         return null;
     }
 
-    public static List<string>? GetMembersOfSingleLineListOfNumbers(string bladedFile, string startingKeyword)
+    /// <summary>
+    /// Input file contains single line that defines a list of numbers, with or without quotes:
+    /// LIST 1 2 3 4 5
+    /// </summary>
+    /// <param name="bladedFile">Path of the file to read.</param>
+    /// <param name="startingKeyword">Text at the very start of the line that holds the list.</param>
+    /// <param name="separator">
+    /// How the numbers are set apart. With <see cref="ValueSeparator.SingleSpace"/> tabs are deleted,
+    /// which joins the numbers on either side of a tab.
+    /// </param>
+    /// <returns>The numbers as text, or null if the keyword is not found.</returns>
+    public static List<string>? GetMembersOfSingleLineListOfNumbers(string bladedFile, string startingKeyword,
+        ValueSeparator separator = ValueSeparator.SingleSpace)
     {
         List<string> result = new List<string>();
         try
@@ -182,9 +229,17 @@
                     if (line is not null && line.StartsWith(startingKeyword))
                     {
                         line = line.Remove(0, startingKeyword.Length).Trim();
-                        // Spaces are kept as separators while tabs are deleted rather than split
-                        // on. "LIST 1 2 3" gives ["1","2","3"], and repeated spaces leave empty
-                        // entries.
+                        if (separator == ValueSeparator.TabsAndSpaces)
+                        {
+                            // A quote never belongs to a number, so it only sets values apart.
+                            // "'1'\t'2'  3" ends up as "1 2 3" after the next call, which leaves
+                            // nothing for the replacements below to change.
+                            line = line.Replace("'", " ");
+                        }
+                        line = ApplySeparator(line, separator);
+                        // With SingleSpace, spaces are kept as separators while tabs are deleted
+                        // rather than split on. "LIST 1 2 3" gives ["1","2","3"], and repeated
+                        // spaces leave empty entries.
                         line = line.Replace("\t", "");
                         line = line.Replace("''", " ");
                         line = line.TrimStart(Convert.ToChar("'")).TrimEnd(Convert.ToChar("'"));
@@ -300,6 +355,19 @@
     }
 
 
+    /// <summary>
+    /// Brings a line into the form with single spaces between values that the parsing expects.
+    /// </summary>
+    private static string ApplySeparator(string line, ValueSeparator separator)
+    {
+        if (separator != ValueSeparator.TabsAndSpaces)
+        {
+            return line;
+        }
+        // "\t1\t\t2 " becomes " 1  2 ", then " 1 2 ", then "1 2".
+        return RemoveMultipleSpaces(line.Replace("\t", " ")).Trim(' ');
+    }
+
     private static Boolean DoesNotStartWithANumber(string line)
     {
         // A minus sign, a dot or a digit counts as numeric; "+1", "e5", an empty line or a leading
